The two constructors of WsrTitleItemList repeat each other: both spell out the same check of the owner report, and both have their own loop that creates empty fields from the template's title items. The name searches, in loading and in GetByName, are hand-written nested loops that hide the rule each one applies. Anyone changing how template fields are created must remember to do it twice. Please have each of these steps written once and make the searches easy to read. Nothing may change for callers: same fields, same order, same exceptions and texts, same matching of names.

The list can come into being in two ways. The internal constructor takes only a report and fills the list with one empty field per title item of the template. The public one also takes an XmlReader, restores saved fields, and then tops the list up with template fields that the saved data does not have. Both ways are in use: WsrReport calls each of them when it sets up its title items.

The repetition is plain when the two are read together. Each opens with the same null test on ownerReport and throws the same ArgumentNullException with the same text. Each ends with a foreach over ownerReport.Template.TitleItems whose body adds a new WsrTitleItem built from the report and the template item. The only real difference is that the loading constructor first asks ContainsName about the item's FieldId. That one condition is what matters, and today it sits inside a second copy of the loop, under an if and two more levels of braces.

The searches have a similar problem on a smaller scale. While loading, a nested foreach walks the fields collected so far to see whether one already has the new item's name, and GetByName nests an if, a foreach and another if before it can return a match. Both are standard questions that List already answers, so I prefer Exists for the first and Find for the second. What is left on the line is then the comparison itself, which is the part a reader needs to see.

My first thought for the constructors is chaining, with the loading one calling the other. That does not work, because the internal constructor treats a report without a template as an error, while the loading one tolerates it: it tests ownerReport.Template for null and simply adds nothing. Chaining would also put the template fields in the list before the loaded ones, and the order of the list would change. Small private helpers called from both bodies avoid both problems.

So I want two helpers. CheckOwnerReport holds the null test, with the parameter name "ownerReport" and the message unchanged, so the exception a caller gets is the same. It runs as the first statement in both constructors, which keeps the order of the checks: a null report is still reported ahead of a missing template in one and ahead of a null reader in the other.

AddTemplateItems holds the loop over the template's title items. It reads the report from _ownerReport, so that field has to be set before the call. In the internal constructor the assignment stands directly above the loop already. In the loading constructor it has to come before the fields are read; I am relying on that order, and it deserves a glance when the change is reviewed.

The tempting simplification is to drop the flag and always skip names that are already present, since the list starts empty in the internal constructor anyway. That is not equivalent. With a template that has two title items called "okpo", the present loop creates two fields, and a check by name would leave one. A title item with an empty FieldId would go through a name lookup that probably throws, where today that constructor never looks at the name. Such templates are probably wrong, but a tidy-up is not the place to start rejecting them, so onlyMissing stays a parameter and the comment beside it says why.

For the loading path the check has to look at the list as it grows, not at a set of names taken beforehand. Now, if the template repeats a missing name, the first occurrence is added and the second is found and skipped. Because AddTemplateItems(true) calls ContainsName on every pass, that stays as it is. The null test on the template stays in the constructor, next to the call, so the helper can simply require a template and say so in its summary.

The duplicate check and the lookup must not be merged, although they look alike. The check compares with ==, which is exact and sensitive to case; the lookup uses OrdinalIgnoreCase. A shared search with one rule would either start refusing saved reports that load today or make lookups stricter. I keep the existing comment about this difference beside the check, since it explains why two such similar searches remain. Exists also reads item.Name only when there is a field to compare it with, just as the loop does.

Take saved data with fields named "okpo" and then "OKPO". Under the present lines the second name is compared with the first, "okpo" == "OKPO" is false, and no FormatException is thrown. Under the new lines the predicate makes the same comparison, Exists returns false, and the item goes on in the same way. If the second name is "okpo" as well, both versions throw the FormatException with the text that names the field okpo.

Now the topping up. Suppose the list holds only a loaded field "OKPO" and the template has title items "okpo" and "period". Today ContainsName("okpo") is true, since lookups ignore case, so only "period" is added, after the loaded field. With onlyMissing set to true the first item hits continue and the second is added, so the list is again "OKPO", "period". For the internal constructor and the same template, onlyMissing is false, no name is looked up, and the result is "okpo", "period" as before.

In GetByName the subtle case is a name that becomes empty once trimmed. The present code skips the search then and returns null, so a call with three spaces finds nothing, even if some field has an empty name. Going straight to Find would lose that, so I turn the condition into an early return on a zero length. After it, Find returns the first match in list order, or null, which is what the loop does. Comparing through string.Equals with OrdinalIgnoreCase gives the same answer as Compare being zero, including for a field whose own name is null.

Callers should notice none of this. ReportTitle and WsrReport rely on GetByName and ContainsName, and their signatures and results stay the same. The helpers are private, so nothing new is offered to the rest of the program. The lambdas capture a local or a parameter, which costs a small allocation per call; for title fields, which are probably few, I accept that in return for the shorter code.

A test should pin down the behaviours that a later tidy-up might flatten. One builds a list from a template with a repeated name and expects a field for each title item; another loads data against the same template and expects the missing name only once. Beyond those I would cover loaded names that differ only in case, an exact duplicate that throws, a lookup with surrounding spaces and different case, and a lookup with spaces alone. A null report passed to each constructor should give an ArgumentNullException whose parameter name is ownerReport.

@@ -107,9 +107,7 @@
         /// <exception cref="ArgumentException">У родительского отчёта отсутствует шаблон</exception>
         internal WsrTitleItemList(WsrReport ownerReport)
         {
-            // ownerReport == null ?
-            if (ownerReport == null)
-                throw new ArgumentNullException("ownerReport", "Не передан родительский отчёт");
+            CheckOwnerReport(ownerReport);
 
             // Проверяем наличие шаблона
             if (ownerReport.Template == null)
@@ -120,10 +118,7 @@
             _ownerReport = ownerReport;
 
             // Создать перечень пустых полей титула
-            foreach (WsrtTitleItem templateItem in ownerReport.Template.TitleItems)
-            {
-                _items.Add(new WsrTitleItem(ownerReport, templateItem));
-            }
+            AddTemplateItems(false);
         }
 
         /// <summary>
@@ -133,9 +128,7 @@
         /// <param name="reader">Чтение данных вложенного узла</param>
         public WsrTitleItemList(WsrReport ownerReport, XmlReader reader)
         {
-            // ownerReport == null ?
-            if (ownerReport == null)
-                throw new ArgumentNullException("ownerReport", "Не передан родительский отчёт");
+            CheckOwnerReport(ownerReport);
 
             // reader == null ?
             if (reader == null)
@@ -153,14 +146,11 @@
                     WsrTitleItem item = new WsrTitleItem(ownerReport, reader);
 
                     // Проверить что это поле с данным именем ещё не добавлено
-                    foreach (WsrTitleItem i in _items)
-                    {
-                        // Duplicates are detected by exact, case-sensitive name comparison here,
-                        // while lookups ignore case. Names differing only in case pass this check,
-                        // but only the first is found by name.
-                        if (i.Name == item.Name)
-                            throw new FormatException(string.Format("Поле титула {0} указано в отчете более одного раза", item.Name));
-                    }
+                    // Duplicates are detected by exact, case-sensitive name comparison here,
+                    // while lookups ignore case. Names differing only in case pass this check,
+                    // but only the first is found by name.
+                    if (_items.Exists(loaded => loaded.Name == item.Name))
+                        throw new FormatException(string.Format("Поле титула {0} указано в отчете более одного раза", item.Name));
 
                     // Шаблона уже должен быть инициализирован
                     // Данный поле титула присутствует в загрузочном шаблоне ?
@@ -176,16 +166,9 @@
                 while (reader.ReadToNextSibling("item"));
 
             // Шаблон определён ?
+            // Добавить все поля титула шаблона которые не определены в загруженном отчёте
             if (ownerReport.Template != null)
-            {
-                // Добавить все поля титула шаблона которые не определены в загруженном отчёте
-                foreach (WsrtTitleItem item in ownerReport.Template.TitleItems)
-                {
-                    // Поле титула ещё не указано ?
-                    if (!ContainsName(item.FieldId))
-                        _items.Add(new WsrTitleItem(ownerReport, item));
-                }
-            }
+                AddTemplateItems(true);
         }
 
         #endregion // Constructors
@@ -213,12 +196,40 @@
 
             name = name.Trim();
             // After trimming, a name made only of spaces becomes empty and matches nothing.
-            if (!string.IsNullOrEmpty(name))
-                foreach (WsrTitleItem item in _items)
-                    if (string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                        return item;
-
-            return null;
+            if (name.Length == 0)
+                return null;
+
+            return _items.Find(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Проверяет, что родительский отчёт передан
+        /// </summary>
+        /// <param name="ownerReport">Родительский отчёт</param>
+        /// <exception cref="ArgumentNullException">Родительский отчёт не передан</exception>
+        private static void CheckOwnerReport(WsrReport ownerReport)
+        {
+            // ownerReport == null ?
+            if (ownerReport == null)
+                throw new ArgumentNullException("ownerReport", "Не передан родительский отчёт");
+        }
+
+        /// <summary>
+        /// Добавляет в конец списка пустые поля титула в порядке шаблона.
+        /// Родительский отчёт и его шаблон уже должны быть определены
+        /// </summary>
+        /// <param name="onlyMissing">Пропускать поля, имена которых уже есть в списке</param>
+        private void AddTemplateItems(bool onlyMissing)
+        {
+            foreach (WsrtTitleItem templateItem in _ownerReport.Template.TitleItems)
+            {
+                // Without onlyMissing names are not looked up at all: the list gets one field per
+                // template item, even if the template repeats a name or leaves it empty.
+                if (onlyMissing && ContainsName(templateItem.FieldId))
+                    continue;
+
+                _items.Add(new WsrTitleItem(_ownerReport, templateItem));
+            }
         }
         #endregion
 
